The security level of this GS1 DataBar Limited decoder runs from 1 to 4, while the DataBar-14 and Expanded decoders run from 0 to 3. Code that applies one level to all three has to know about the shift: passing 0 here is refused, and passing 3 is quietly accepted as something short of the strictest setting. Let callers of this class also read and set the level on the siblings' 0 to 3 scale, with values outside that scale refused in its own terms. The existing property, its 1 to 4 range, its default and the stored value must stay as they are.

The SecurityLevel property accepts 1 to 4, falls back to 3 when Int01 is null, and writes whatever it accepts into that slot. The comment on the default constant says this range is shifted by one from the 0 to 3 range of the DataBar-14 and Expanded decoders. So the class knows about the mismatch and explains it to whoever reads the source, but it gives a caller no means of crossing it. Anyone who wants the three decoders at a matching level has to add or subtract one by hand.

The two ends of the shared scale fail differently. A caller who assigns 0, the lowest level on the siblings, has it rejected by the range assertion, which is at least noticeable. A caller who assigns 3, the highest level on the siblings, gets no complaint: 3 is valid here and is stored as 3, although the top of this range is 4. That silent case is the better argument for the feature, since nothing tells the caller that the decoder is one step below what was meant.

I want the translation to live in this class, because the offset is a fact about this decoder. Widening SecurityLevel to take 0 as well is not an option: 1, 2 and 3 are valid on both scales and the setter could not tell which was meant. Moving the property to 0 to 3 would change the meaning of values already held in mementos. The existing property therefore stays as the one that owns the slot, and the other scale becomes a view over it.

I choose a pair of methods, GetZeroBasedSecurityLevel and SetZeroBasedSecurityLevel, and not a second property. The setter passes the name "SecurityLevel" to the base Set, which is probably used for change notification, so a second bindable property would go stale unless it were announced too. Methods make no such promise. They also carry no option attribute, so the option UI should keep a single entry for the level. I leave the interface alone, since adding members there would oblige any other implementer to follow.

The offset equals the minimum of this decoder's range, so the bounds deserve names. At present 1 and 4 are written in the OptionIntRange attribute and again in the assertion, with a comment asking people to keep them matched. Two private constants can serve the attribute, the assertion and the conversion together. Their values are 1 and 4, so what the property accepts does not move, but the comment has to change because the match no longer depends on care.

With the new methods, setting 0 stores 1 and setting 3 stores 4, so each end of the shared scale lands on the matching end here. Reading while Int01 is null gives 2, because SecurityLevel falls back to 3. Assigning 4 to SecurityLevel stays valid, whereas passing 4 to the new setter is refused, since 4 does not exist on that scale.

The new setter needs its own range check. If it only added one and relied on SecurityLevel, a bad argument would still be caught, but the complaint would concern a range of 1 to 4 and a number the caller never supplied. I throw ArgumentOutOfRangeException naming the argument and the 0 to 3 range. I do not reuse the AssertArg call, because the form used here carries a literal source path and line number that would be wrong for a second location. On the reading side I do not clamp: the SecurityLevel getter returns a non-null Int01 unchecked, so a memento holding 0 reads as -1. Hiding that would make the two views disagree.

A test should pin the mapping in both directions for all four levels, checking SecurityLevel after each set, and the reading of 2 on a freshly constructed decoder. It should confirm that -1 and 4 are refused by the new setter and leave the level untouched. It should also hold the old property to its limits, with 1 and 4 accepted and 0 and 5 rejected, because its bounds now come from the constants.

@@ -2,7 +2,8 @@
  * Exposes the GS1 DataBar Limited decoder's UPC/EAN conversion flag and security level as
  * properties stored in the Bool01 and Int01 slots of the decoder memento. Getters fall back to
  * constants when a slot is null, and setters hand the new value and a slot-writing lambda to the
- * base Set. This decoder's security level uses a 1 to 4 range with default 3. The IBarcodeDecoder
+ * base Set. This decoder's security level uses a 1 to 4 range with default 3; a pair of methods
+ * reads and sets the same level on the 0 to 3 scale of the sibling decoders. The IBarcodeDecoder
  * members forward to the base class.
  */
 using Calcium;
@@ -30,6 +31,14 @@
 		/// the 0 to 3 range used by the DataBar-14 and Expanded decoders.
 		/// </summary>
 		private const int securityLevelDefaultValue = 3;
+		/// <summary>
+		/// Lowest level of this decoder, and so also its offset from the siblings' zero-based scale.
+		/// </summary>
+		private const int securityLevelMinValue = 1;
+		/// <summary>
+		/// Highest level of this decoder.
+		/// </summary>
+		private const int securityLevelMaxValue = 4;
 
 		#endregion
 
@@ -55,6 +64,36 @@
 				92,
 				"Gs1DataBarLimited")
 		{
+		}
+
+		#endregion
+
+		#region Zero-based security level
+
+		/// <summary>
+		/// Gets the SecurityLevel option on the 0 to 3 scale of the DataBar-14 and Expanded
+		/// decoders. The default level reads as 2.
+		/// </summary>
+		public int GetZeroBasedSecurityLevel()
+		{
+			return SecurityLevel - securityLevelMinValue;
+		}
+
+		/// <summary>
+		/// Sets the SecurityLevel option from a level on the 0 to 3 scale of the DataBar-14 and
+		/// Expanded decoders. The memento still holds the level on this decoder's 1 to 4 scale.
+		/// </summary>
+		public void SetZeroBasedSecurityLevel(int level)
+		{
+			const int highestLevel = securityLevelMaxValue - securityLevelMinValue;
+
+			// Checked before the shift, so that the error speaks of the scale the caller used.
+			if (level < 0 || level > highestLevel)
+			{
+				throw new global::System.ArgumentOutOfRangeException("level", "The level must be between 0 and " + highestLevel + ".");
+			}
+
+			SecurityLevel = level + securityLevelMinValue;
 		}
 
 		#endregion
@@ -85,14 +124,14 @@
 		/// <summary>
 		/// Gets or sets the value of the SecurityLevel option.
 		/// </summary>
-		[OptionIntRange(Title = "Security Level", DefaultValue = securityLevelDefaultValue, MinValue = 1, MaxValue = 4)]
+		[OptionIntRange(Title = "Security Level", DefaultValue = securityLevelDefaultValue, MinValue = securityLevelMinValue, MaxValue = securityLevelMaxValue)]
 		public int SecurityLevel
 		{
 			get { return base.Memento.Int01 ?? securityLevelDefaultValue; }
 			// Here 0 is rejected and 4 accepted, the reverse of the sibling decoders. The
-			// attribute's MinValue and MaxValue must match these bounds so the option UI offers
-			// only values the setter accepts.
-			set { AssertArg.IsBetweenInclusive(1, 4, value, "value", "SecurityLevel", "C:\\TS\\Browser\\Mono\\Source\\DeviceSupport\\DeviceSupport\\Sdks\\CipherLab\\Decoders\\GS1DataBarLimitedDecoder.cs", 52); base.Set(base.Memento.Int01, value, newValue => base.Memento.Int01 = newValue, "SecurityLevel"); }
+			// attribute shares these bounds, so the option UI offers only values the setter
+			// accepts.
+			set { AssertArg.IsBetweenInclusive(securityLevelMinValue, securityLevelMaxValue, value, "value", "SecurityLevel", "C:\\TS\\Browser\\Mono\\Source\\DeviceSupport\\DeviceSupport\\Sdks\\CipherLab\\Decoders\\GS1DataBarLimitedDecoder.cs", 52); base.Set(base.Memento.Int01, value, newValue => base.Memento.Int01 = newValue, "SecurityLevel"); }
 		}
 
 		#endregion
